Most of the factory tests check a number taken from the client's statement, such as the device in a where clause, the privilege's :di parameter, the time group or the unlock tunnel, against one hard-coded value. A factory that returned that same constant every time would still pass. The tests should run each of these over several numbers, including multi-digit ones. Where a request is meant for every controller or for every listed device, they should check more than one device. An insert and a delete should also not each raise the other's flag.

Most tests here turn a client statement into an InputSqlNoInqueryMessage and hand it to RequestFactoryManagement. Then it checks what DeviceManagement would act on: the AddDevice, deleteDevice, bAllController and haveRequest flags, requestIDList, OutPutMessage, and the list getRequest builds for one device. The comments say these numbers are read from the statement. The delete's device 7 comes from the where clause and is echoed as the Result. The time group 3 comes from "where ti=3". The remote-control device 9 comes from the di column of the values list. The unlock tunnel and etm come from tags of the non-SQL message.

The weakness is that every one of these claims rests on a single value. "delete from device where di=7" is checked against a list holding 7 and a message containing "<Result>7</Result>". A parser that ignored the where clause and always reported 7 would pass. So would a parser that read only the first digit after "di=". It would give 7 here, but the wrong number for device 12. The same holds for ti=3, di=6 in the password update, di=9 in cht, di=4 in confirmevent, and tunnel 3 in the unlock package. The tests pin the wiring, but not the reading of the number.

The fix I want is to turn those cases into xunit theories, with the number as a parameter. The statement is then built by concatenation, for example "delete from device where di=" + di. The expected list, the Result tag and the device handed to getRequest all use the same parameter. Xunit is already imported, so Theory and InlineData need no new using. The Factory and Device helpers already take the statement text and the device number, so nothing else in the file has to change.

I choose the values to break the shortcuts above. Every theory keeps the current number as its first row, so the existing case still runs unchanged. The other rows, except in the unlock theory, add at least one two-digit number, and where a wider id is harmless, a three-digit one. For the device delete the rows are 7, 12 and 305. Under the present lines only the string "di=7" is ever parsed. Under the new lines, "di=305" must give a requestIDList of exactly {305} and a message containing "<Result>305</Result>". A first-digit reader would give 3 and fail.

I do not fold the device insert into that theory. The insert takes no number from the statement, so I keep the existing Fact whole, delete of 7 included, so that no check is lost. I add the theory beside it. I also add one check to each side: the insert must not set deleteDevice, and the delete must not set AddDevice. DeviceManagement acts on these flags, and a factory that raised both would add and remove a device for one statement. Today nothing asserts the second flag in either direction.

The privilege insert is the one case where the number comes through a parameter and not through the literal text. The statement stays "values (:di, '1234', 1)" and only the <di> tag changes: 5, 17 and 250. This shows that the value bound to :di, not some constant, decides which device is listed. I keep the comment saying the quoted id must read as 1234, because that part of the statement is unchanged.

For the time group, bAllController says the request goes to every controller. Yet the test builds requests only for Device(1). I loop over devices 1 and 2, and for each I expect a single UpdateTimeGroupRequest whose currentGroup equals the ti in the where clause, for ti of 3, 7 and 12. DeviceManagement presumably calls getRequest once per controller on the same factory. So calling it twice is the real use, not an artificial one. It also catches a factory that hands its one request to the first caller and nothing to the next. I reword the comment so it no longer names group 3.

The password update keeps pt=1, since that value chooses UpdateFingerPasswordRequest. Only di varies: 6 and 40. The cht insert varies the leading di in the values list over 9, 21 and 130. The other columns stay as they are, including the etm of 20261213120000 and the 'op' user name. The confirmevent delete varies di over 4 and 11. It checks the Result tag with the same number and keeps asserting that haveRequest is false.

The redirect test fills requestIDList with 3 and 4 but builds a request only for device 3. I add an assertion that the list returned by GetRequestFactory is exactly {3, 4}. The test already asserts that this is the same object, so the list should be unchanged. Then I loop over both devices and expect a single RedirectServerRequest for each. This needs no theory, because the host and port are not read back out of anything here.

For the unlock message, the tunnelID and etm tags become InlineData rows. The rows are (3, 20261213120000) and (1, 20270101000000), and the second etm is also a valid yyyyMMddHHmmss stamp. The parameters are int and long. The present assertions compare package.tunnelId with an int literal and package.etm with a long literal, so Assert.Equal infers the same way with the parameters. The Sql text "12", the PackageType and the getResult check stay as they are.

I leave the finger test alone. Its device 8 comes from a privilege row it writes itself, and its tunnel 2 comes from the reader bytes given to updateReader. Varying either would mean guessing at the layout of those bytes and at how far TestDatabase.Init resets the tables between theory rows. That is more than the present lines show, and it would not serve the purpose of pinning numbers parsed from the statement text.

The file's opening comment says each test checks what DeviceManagement acts on, and that devices are built with only di set. Both stay true. I add a sentence there saying that numbers read from the statement or message are tried over several values, and why, so that a later reader does not shrink the theories back to one row.

No production code changes and no caller is affected. Only test names change: ADeviceInsertAddsTheDeviceAndADeleteRemovesIt stays, and the new delete theory takes its own name. The methods that turn into theories keep their names and gain a parameter. The count of test cases rises, and each existing value is still among them, so every check that runs today still runs.

@@ -3,7 +3,9 @@
  * factory for it, and checks what DeviceManagement would act on: the flags, the listed device IDs,
  * the message to clients and the requests built for one device. Most of these tests need no
  * database; the finger test reads and writes rows, and so calls TestDatabase.Init first. Devices
- * are built with only di set, apart from the one whose reader data the finger test sets.
+ * are built with only di set, apart from the one whose reader data the finger test sets. Where a
+ * number is read out of the statement or the message, the test runs for several numbers, so that
+ * a value really taken from the text is told apart from one that only happens to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,8 @@
         {
             var insert = Factory("insert into device (dnm, ai) values ('door', 1)");
             Assert.True(insert.AddDevice);
+            // An insert only adds; DeviceManagement must not also remove a device for it.
+            Assert.False(insert.deleteDevice);
             Assert.IsType<OutputRegionTreeMessage>(insert.OutPutMessage);
 
             // The device number 7 is taken from the where clause and is also the Result in the
@@ -61,34 +65,62 @@
             Assert.Contains("<Result>7</Result>", delete.OutPutMessage.Message);
         }
 
-        [Fact]
-        public void APrivilegeInsertGoesToItsDeviceWithParametersAndQuotedValues()
-        {
-            // :di takes 5 from the <di> tag, and that value decides which device is listed.
-            var factory = Factory("insert into accesspri (di, id, idtype) values (:di, '1234', 1)", "<di>5</di>");
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(305)]
+        public void ADeviceDeleteNamesTheDeviceFromItsWhereClause(int di)
+        {
+            // Every digit of the number in the where clause is read, and the same number is the
+            // Result in the message to clients.
+            var delete = Factory("delete from device where di=" + di);
+            Assert.True(delete.deleteDevice);
+            // A delete only removes; DeviceManagement must not also add a device for it.
+            Assert.False(delete.AddDevice);
+            Assert.Equal(new List<int> { di }, delete.requestIDList);
+            Assert.IsType<OutputDeleteDeviceMessage>(delete.OutPutMessage);
+            Assert.Contains("<Result>" + di + "</Result>", delete.OutPutMessage.Message);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(250)]
+        public void APrivilegeInsertGoesToItsDeviceWithParametersAndQuotedValues(int di)
+        {
+            // :di takes its value from the <di> tag, and that value decides which device is listed.
+            var factory = Factory("insert into accesspri (di, id, idtype) values (:di, '1234', 1)", "<di>" + di + "</di>");
             // the id must read as 1234 (the quote and the space taken off), or no device is listed
-            Assert.Equal(new List<int> { 5 }, factory.requestIDList);
-            Assert.IsType<InsertAccessPriRequest>(Assert.Single(factory.getRequest(Device(5))));
-        }
-
-        [Fact]
-        public void ATimeGroupUpdateGoesToAllControllers()
-        {
-            var factory = Factory("update timegroup set start1=800 where ti=3");
+            Assert.Equal(new List<int> { di }, factory.requestIDList);
+            Assert.IsType<InsertAccessPriRequest>(Assert.Single(factory.getRequest(Device(di))));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void ATimeGroupUpdateGoesToAllControllers(int ti)
+        {
+            var factory = Factory("update timegroup set start1=800 where ti=" + ti);
             Assert.True(factory.bAllController);
-            // A single UpdateTimeGroupRequest is built, and its group 3 is read from the where
-            // clause.
-            var request = Assert.IsType<UpdateTimeGroupRequest>(Assert.Single(factory.getRequest(Device(1))));
-            Assert.Equal(3, request.currentGroup);
-        }
-
-        [Fact]
-        public void APasswordUpdateOfTheFingerChannelUpdatesTheFingerPassword()
+            // Every controller gets a single UpdateTimeGroupRequest, and its group is read from
+            // the where clause, whichever device it is built for.
+            foreach (var di in new[] { 1, 2 })
+            {
+                var request = Assert.IsType<UpdateTimeGroupRequest>(Assert.Single(factory.getRequest(Device(di))));
+                Assert.Equal(ti, request.currentGroup);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(40)]
+        public void APasswordUpdateOfTheFingerChannelUpdatesTheFingerPassword(int di)
         {
             // pt=1 picks the finger password request instead of another password request.
-            var factory = Factory("update access_pwd set ps1='1234' where di=6 and pt=1");
-            Assert.Equal(new List<int> { 6 }, factory.requestIDList);
-            Assert.IsType<UpdateFingerPasswordRequest>(Assert.Single(factory.getRequest(Device(6))));
+            var factory = Factory("update access_pwd set ps1='1234' where di=" + di + " and pt=1");
+            Assert.Equal(new List<int> { di }, factory.requestIDList);
+            Assert.IsType<UpdateFingerPasswordRequest>(Assert.Single(factory.getRequest(Device(di))));
         }
 
         [Fact]
@@ -115,21 +147,26 @@
             Assert.Equal("2|" + (int)FingerControlType.DownloadFinger + "|255", job["ti"] + "|" + job["ci"] + "|" + job["ack"]);
         }
 
-        [Fact]
-        public void ARemoteControlRowInChtGoesToItsDevice()
-        {
-            // The device number 9 is taken from the di column of the values list.
-            var factory = Factory("insert into cht(di,ct,cp1,cp2,cp3,cp4,cp5,cp6,etm,unm) values(9,2,1,0,0,0,0,0,20261213120000,'op')");
-            Assert.Equal(new List<int> { 9 }, factory.requestIDList);
-            Assert.IsType<RemoteControlRequest>(Assert.Single(factory.getRequest(Device(9))));
-        }
-
-        [Fact]
-        public void AConfirmEventDeleteTellsTheClients()
-        {
-            var factory = Factory("delete from confirmevent where di=4");
+        [Theory]
+        [InlineData(9)]
+        [InlineData(21)]
+        [InlineData(130)]
+        public void ARemoteControlRowInChtGoesToItsDevice(int di)
+        {
+            // The device number is taken from the di column of the values list.
+            var factory = Factory("insert into cht(di,ct,cp1,cp2,cp3,cp4,cp5,cp6,etm,unm) values(" + di + ",2,1,0,0,0,0,0,20261213120000,'op')");
+            Assert.Equal(new List<int> { di }, factory.requestIDList);
+            Assert.IsType<RemoteControlRequest>(Assert.Single(factory.getRequest(Device(di))));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(11)]
+        public void AConfirmEventDeleteTellsTheClients(int di)
+        {
+            var factory = Factory("delete from confirmevent where di=" + di);
             Assert.IsType<OutputConfrimEventMessage>(factory.OutPutMessage);
-            Assert.Contains("<Result>4</Result>", factory.OutPutMessage.Message);
+            Assert.Contains("<Result>" + di + "</Result>", factory.OutPutMessage.Message);
             // Deleting confirmation events only informs the clients; no device request is built.
             Assert.False(factory.haveRequest);
         }
@@ -144,24 +181,31 @@
             var factory = RequestFactoryManagement.GetRequestFactory(move);
             Assert.Same(move, factory);
             Assert.True(factory.haveRequest);
-            Assert.IsType<RedirectServerRequest>(Assert.Single(factory.getRequest(Device(3))));
-        }
-
-        [Fact]
-        public void ARemoteUnlockCommandBecomesAnUnlockPackageForItsTunnel()
+            Assert.Equal(new List<int> { 3, 4 }, factory.requestIDList);
+            // Each listed device gets its own redirect, not only the first one.
+            foreach (var di in new[] { 3, 4 })
+            {
+                Assert.IsType<RedirectServerRequest>(Assert.Single(factory.getRequest(Device(di))));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 20261213120000L)]
+        [InlineData(1, 20270101000000L)]
+        public void ARemoteUnlockCommandBecomesAnUnlockPackageForItsTunnel(int tunnelId, long etm)
         {
             // For a non-SQL request, PackageType chooses the package, while tunnelID and etm
             // become its fields.
             var message = new InputNonSqlMessage("<Command><RequestType>非SQL请求</RequestType><RequestID>2</RequestID><Sql>12</Sql>"
-                + "<PackageType>UNLOCKING_PACKAGE</PackageType><tunnelID>3</tunnelID><etm>20261213120000</etm></Command>");
+                + "<PackageType>UNLOCKING_PACKAGE</PackageType><tunnelID>" + tunnelId + "</tunnelID><etm>" + etm + "</etm></Command>");
             Assert.True(message.validateData());
             // The test expects getResult to report true for this message.
             Assert.Equal(true, message.getResult());
 
             var factory = Assert.IsAssignableFrom<NewAccessNonRequestFactoryBase>(RequestFactoryManagement.GetRequestFactory(message));
             var package = Assert.IsType<SendTheRemoteUnlockPackage>(Assert.Single(factory.requestList));
-            Assert.Equal(3, package.tunnelId);
-            Assert.Equal(20261213120000, package.etm);
+            Assert.Equal(tunnelId, package.tunnelId);
+            Assert.Equal(etm, package.etm);
         }
     }
 }
